Saving the general settings rebuilds the examiners, locations, reliabilities and physicians for the replacement configuration, and the same block of copying code is written out four times in SaveChanges, differing only in the entry type. A correction to how entries are carried over has to be repeated in each block, and a missed one would leave that list behaving differently from the others. State the copying rule once and have all four lists follow it. Saving must behave exactly as it does today: each list becomes a new collection holding fresh copies of the old configuration's entries, in the same order.

SaveChanges carries four lists from the old configuration to the new one: examiners, locations, reliabilities and physicians. For each it creates an empty SortedObservableCollection, walks the matching list on oldConfiguration, builds a copy of each entry with that type's copy constructor, adds the copy, and finally assigns the collection to configuration.GeneralConfiguration. The comments already admit the repetition, with "Same copy step" above two blocks and "copied in the same way" above another.

The repetition matters because the step carries a rule, not just mechanics. The comment above the examiner block explains that the new configuration must hold its own entries before the old configuration is disposed. If someone shortened just one of the blocks to reuse the old entries, that list alone would share objects with a configuration about to be disposed. Nothing in the other three blocks would reveal it. With the rule in one place, a change to it applies to every list or to none.

Only three things vary between the blocks: the source list, the type of collection being filled, and the constructor that makes the copy. So I want one private static method, CopyEntries, that takes the source, an empty target and a copy function, adds one copied entry per source entry, and returns the target. Each block then becomes a single assignment naming its list and its constructor.

I considered having the method create the SortedObservableCollection itself, which would save an argument at each call. That would mean writing SortedObservableCollection of an open type parameter, and if that class puts any constraint on its element type, the method would have to repeat it. Passing the target in avoids depending on that: each caller constructs the collection with a concrete type, exactly as the present lines do, and the method only asks that it be an ICollection of the entry type. Returning the target under its own type parameter keeps the assignment as strongly typed as it is now.

Another option is to drop the loops for AddRange over a projected sequence. I prefer to keep calling Add once per entry. For a collection with "Sorted" in its name, the way items go in may matter, and the present code adds them one at a time. One detail to check is that Add is now reached through ICollection rather than the concrete class. For a normal observable collection that is the same method, and it probably is here too, but a look at the class is worthwhile in case it hides Add with its own version.

Take an old configuration with two examiners, A and B, in that order. Today the loop makes a copy of A and adds it, makes a copy of B and adds it, then assigns a collection of two new objects. With CopyEntries, the lambda examiner => new Examiner(examiner) runs for A and then for B, each result goes to Add in the same order, and the returned collection is assigned to Examiners. The two entries are again new objects, not A and B themselves.

Now take an old configuration with no locations. The present loop body never runs, and an empty new collection is assigned to Locations. The new call behaves the same: the foreach in CopyEntries has nothing to visit, the empty target comes back, and it is assigned. The assignment therefore still happens for an empty list, so the new configuration gets its own collection in that case as well. I am not adding special handling for a missing list either; enumerating a null source fails today and would still fail.

Ordering between the lists stays as it is: examiners first, then locations, reliabilities and physicians, each assigned before the next is read. The region markers stay, since they still label what each assignment saves. The explanatory comments also remain true, including the one saying that the entries come from the old configuration rather than from this view model's Examiners list, because oldConfiguration is still the source in every call. The physicians comment is still needed, as it points out that a list this page does not show is carried across too.

Nothing changes for callers. The configuration view model calls SaveChanges with its language warning flag, and an existing test changes the primary ear on the page and calls SaveChanges(false). Both keep the same signature and the same result, and CopyEntries is private, so no new surface appears. I would rather not make it a general utility, because its reason for existing is this particular handover from one configuration to the next.

A useful test would put at least two entries in each of the four lists, save, and check that each list on the new configuration has the same entries in the same order, that the collection is a different instance, and that each entry is a different object from its source. Checking physicians explicitly is worthwhile because nobody would notice their loss on this page. An empty list should also be covered, expecting an empty new collection rather than the old one.

@@ -635,38 +635,29 @@
             // configuration therefore holds its own entries before the old configuration is
             // disposed. The entries come from the old configuration, not from this view model's
             // Examiners list.
-            var examiners = new SortedObservableCollection<Examiner>();
-            foreach (var examiner in oldConfiguration.Examiners)
-            {
-                var examinerModel = new Examiner(examiner);
-                examiners.Add(examinerModel);
-            }
-            configuration.GeneralConfiguration.Examiners =  examiners;
+            configuration.GeneralConfiguration.Examiners = CopyEntries(
+                oldConfiguration.Examiners,
+                new SortedObservableCollection<Examiner>(),
+                examiner => new Examiner(examiner));
 
             #endregion
 
             #region Save Locations
             // Same copy step for locations.
-            var locations = new SortedObservableCollection<Location>();
-            foreach (var location in oldConfiguration.Locations)
-            {
-                var locationModel = new Location(location);
-                locations.Add(locationModel);
-            }
-            configuration.GeneralConfiguration.Locations = locations;
+            configuration.GeneralConfiguration.Locations = CopyEntries(
+                oldConfiguration.Locations,
+                new SortedObservableCollection<Location>(),
+                location => new Location(location));
 
             #endregion
 
             #region Save Reliabilities
 
             // Same copy step for reliabilities.
-            var reliabilities = new SortedObservableCollection<Reliability>();
-            foreach (var reliability in oldConfiguration.Reliabilities)
-            {
-                var reliabilityModel = new Reliability(reliability);
-                reliabilities.Add(reliabilityModel);
-            }
-            configuration.GeneralConfiguration.Reliabilities = reliabilities;
+            configuration.GeneralConfiguration.Reliabilities = CopyEntries(
+                oldConfiguration.Reliabilities,
+                new SortedObservableCollection<Reliability>(),
+                reliability => new Reliability(reliability));
 
             #endregion
 
@@ -674,13 +665,10 @@
 
             // Physicians are copied in the same way, even though this view model does not show a
             // physician list.
-            var physicians = new SortedObservableCollection<Physician>();
-            foreach (var physician in oldConfiguration.Physicians)
-            {
-                var physicianModel = new Physician(physician);
-                physicians.Add(physicianModel);
-            }
-            configuration.GeneralConfiguration.Physicians = physicians;
+            configuration.GeneralConfiguration.Physicians = CopyEntries(
+                oldConfiguration.Physicians,
+                new SortedObservableCollection<Physician>(),
+                physician => new Physician(physician));
 
             #endregion
 
@@ -696,6 +684,22 @@
             {
                 ((IDisposable)oldConfiguration).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds a copy of every source entry to the target, in source order, and returns the
+        /// target. SaveChanges uses it so that the new configuration never shares an entry with
+        /// the old one, which is disposed afterwards.
+        /// </summary>
+        private static TCollection CopyEntries<TEntry, TCollection>(IEnumerable<TEntry> source, TCollection target,
+                                                                    Func<TEntry, TEntry> copyEntry)
+            where TCollection : ICollection<TEntry>
+        {
+            foreach (var entry in source)
+            {
+                target.Add(copyEntry(entry));
+            }
+            return target;
         }
 
         #region Predefined Clinical Comment Editor methods
